The equality code in UADataTypeDefinition is scattered. The operators, the public methods and the protected typed overload sit in separate regions, with the COM display member in between. The COM interface members are also split over two regions, and one constructor sits outside the lifecycle region. Equals(object) takes more exits than it needs, its null comment credits it with work the operators never ask of it, and both operators spell out the same delegation.

Each concern should be readable in one place and each rule stated once. Comparison results, hash codes, exceptions, signatures and COM members must stay exactly as they are.

The trouble here is layout and repetition, not a wrong result. To learn how two definitions compare, I have to read the region for the comparison operators, then the public identity region, then skip past a COM region to reach the protected typed Equals. That last method is the one that decides the answer, and it is the furthest away from the operators that depend on it.

The COM side has the same problem in mirror image. The getter that returns ToString closes one region, the protected identity region follows, and then a second COM region opens for the explicit GetType. Since the typed Equals is what separates them, moving it up to its public counterpart solves both splits at once, and the COM members can share the region that already holds the getter without moving themselves.

The constructor case is smaller still. The lifecycle region ends right after the copy constructor, and a region called only Implementation opens immediately for the member that creates an instance from an SDK object. That is object creation too. Dropping the boundary between the two regions is enough. I keep the pragma that disables warning 618 where it stands, because it probably covers a reference to something marked obsolete and has nothing to do with this cleanup.

Inside Equals(object) there are three early exits before the typed call. The first returns false for null, the second returns true for the same reference, and the third returns false when the runtime types differ. Two of those three are just conditions for reaching the last line. I prefer to keep the identity shortcut as its own statement, since it is the only one that answers true, and to express the rest as one conjunction: not null, same runtime type, and equal according to the typed overload.

The order inside that conjunction matters. The null test has to come before the GetType call, because calling GetType on a null argument would throw where today the method returns false. Short-circuit evaluation guarantees this. The type test likewise has to come before the cast, so that an unrelated object such as a string gives false and never an InvalidCastException.

Moving the identity check ahead of the null check is safe because this is never null inside an instance method. With a null argument, ReferenceEquals(this, obj) is simply false and control goes on to the conjunction, which stops at its first term. So definition.Equals(null) is false under the present lines through the first exit, and false under the new lines through the null term.

The comment on the present null check also needs correcting. It says that the check lets the static Equals used by the operators handle null operands. In fact the static Object.Equals settles nulls by itself: two nulls are equal, one null is unequal, and only with two non-null operands does it call the instance method. The instance check matters for direct calls to Equals. The replacement comment says what the test really protects, namely the type comparison and the typed overload behind it.

For the operators, I leave == as it is, delegating to the static Equals, and define != as the negation of ==. At present both make the same call and one of them negates it, so the rule for comparing two operands is written twice. With null on both sides, the present != evaluates !Equals(null, null), which is false; the new one evaluates !(left == right), where == gives true, so the result is again false. With a definition on the left and null on the right, == is false and != is true in both forms.

A second example is two distinct instances of two different derived classes. Today neither of the first two exits applies, the type comparison finds a difference, and the answer is false. In the new form the identity check fails, the null term holds, the type term fails, and the answer is false without touching the typed overload. When the runtime types do match, both forms end in the same call with the same cast, so the base decides as it does now.

I consider going further and removing the overrides altogether, since GetHashCode only forwards to the base and the typed Equals adds no comparison of its own. I decide against it. Whether the base Equals(object) applies the same exact type rule would have to be checked first, and the compiler warns about a class that defines == and != without overriding Equals and GetHashCode. Derived classes probably call the typed overload through base as well, so its signature and its protected access have to stay.

I also leave the null guard in the typed Equals. From Equals(object) it can never fire, because null is filtered out beforehand. But the method is protected, so a derived class can call it directly, and removing the guard would change what such a caller gets for null. That would be a change of behaviour, and this is meant to be a rearrangement. Its documentation and its remark about derived fields move with it unchanged.

Within the joined section I put the two Equals methods first, then the hash, then the operators. That way the decision comes before the thin wrappers that rely on it, and a reader going downwards reaches the operators only after the Equals methods that decide their result. The hash comment, which asks derived types to combine their own fields, ends up close to the matching remark in the typed Equals, and those two pieces of advice belong together.

Member order has no meaning for callers here. The operators are static methods found by signature, and the overload picked inside Equals(object) depends on the argument's static type and not on where the method stands. The COM members are explicit implementations, so their layout follows the interface declaration and not this class. No signature or attribute changes, so existing code should compile as before.

A test should pin the truth table through a small concrete subclass: null on either side, null on both sides, the same reference, an object of an unrelated type, and instances of two different subclasses. For each pair it should check ==, != and Equals together, and assert that != is always the opposite of ==. It is also worth asserting that Equals(null) returns false without throwing, as that is one of the cases where the order of the new conditions carries weight.

@@ -81,10 +81,6 @@
             Always.RequiresNotNull(dataTypeDefinition, nameof(dataTypeDefinition));
         }
 
-        #endregion
-
-        #region Implementation
-
         #pragma warning disable 618
 
         /// <summary>
@@ -107,37 +103,7 @@
 
         #endregion
 
-        #region Public operators - comparison
-
-        /// <summary>
-        /// Implements the equality operator == for the class.
-        /// </summary>
-        /// <returns>
-        /// <b>true</b> if the compared values are equal, <b>false</b> otherwise.
-        /// </returns>
-
-        public static bool operator ==([CanBeNull]UADataTypeDefinition? left, [CanBeNull]UADataTypeDefinition? right)
-        {
-            // Delegate to the Equals operation
-            return Equals(left, right);
-        }
-
-        /// <summary>
-        /// Implements the inequality operator != for the class.
-        /// </summary>
-        /// <returns>
-        /// <b>true</b> if the compared values are not equal, <b>false</b> otherwise.
-        /// </returns>
-
-        public static bool operator !=([CanBeNull]UADataTypeDefinition? left, [CanBeNull]UADataTypeDefinition? right)
-        {
-            // Delegate to the Equals operation
-            return !Equals(left, right);
-        }
-
-        #endregion
-
-        #region Object identity methods - public
+        #region Object identity - methods and operators
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -151,22 +117,35 @@
 
         public override bool Equals(object? obj)
         {
-            // A null argument is never equal, which also lets the static Equals used by == and !=
-            // handle null operands without reaching the typed overload.
-            if (ReferenceEquals(null, obj))
-                return false;
-
             if (ReferenceEquals(this, obj))
                 return true;
 
+            // The null test guards the type comparison and the typed overload behind it.
             // Exact runtime type match keeps equality symmetric: a base instance never equals a
             // derived one, even when all shared properties match.
-            if (obj.GetType() != this.GetType())
-                return false;
-
-            // Dispatches to the protected overload, which derived classes hide with their own
-            // typed Equals; this call always binds to the base version.
-            return Equals((UADataTypeDefinition)obj);
+            // The last term dispatches to the protected overload, which derived classes hide with
+            // their own typed Equals; this call always binds to the base version.
+            return (obj != null)
+                && (obj.GetType() == this.GetType())
+                && Equals((UADataTypeDefinition)obj);
+        }
+
+        /// <summary>
+        /// Determines whether the specified object is equal to the current object.
+        /// </summary>
+        /// <param name="other">
+        /// The object to compare with the current object.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the specified object is equal to the current object, otherwise <b>false</b>.
+        /// </returns>
+
+        protected bool Equals([NotNull] UADataTypeDefinition other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+            // Equality is fully decided by the base because this class adds no fields; a derived
+            // class adding fields must compare them in its own Equals.
+            return base.Equals(other); /* There are no other properties to check. */
         }
 
         /// <summary>
@@ -181,6 +160,33 @@
             // Hashing stays with the base because equality adds no properties here; derived types
             // that add fields must also combine them into the hash.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Implements the equality operator == for the class.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the compared values are equal, <b>false</b> otherwise.
+        /// </returns>
+
+        public static bool operator ==([CanBeNull]UADataTypeDefinition? left, [CanBeNull]UADataTypeDefinition? right)
+        {
+            // The static Equals settles null operands itself, and calls the Equals override only
+            // when both operands are present.
+            return Equals(left, right);
+        }
+
+        /// <summary>
+        /// Implements the inequality operator != for the class.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the compared values are not equal, <b>false</b> otherwise.
+        /// </returns>
+
+        public static bool operator !=([CanBeNull]UADataTypeDefinition? left, [CanBeNull]UADataTypeDefinition? right)
+        {
+            // Defined as the negation of ==, so that the two operators cannot disagree.
+            return !(left == right);
         }
 
         #endregion
@@ -194,32 +200,6 @@
             get { return this.ToString(); } 
         }
 
-        #endregion
-
-        #region Object identity methods - protected
-
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="other">
-        /// The object to compare with the current object.
-        /// </param>
-        /// <returns>
-        /// <b>true</b> if the specified object is equal to the current object, otherwise <b>false</b>.
-        /// </returns>
-
-        protected bool Equals([NotNull] UADataTypeDefinition other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-            // Equality is fully decided by the base because this class adds no fields; a derived
-            // class adding fields must compare them in its own Equals.
-            return base.Equals(other); /* There are no other properties to check. */
-        }
-
-        #endregion
-
-        #region Implementation of COM interfaces
-
         /// <summary>
         /// Explicit implementation so COM callers see a GetType member on the interface, while .NET
         /// callers keep Object.GetType.
